Every value the exporter writes lands in the workbook as text, including amounts, counts and readings from numeric columns. In the exported fee and statistics reports, Excel therefore flags those cells as numbers stored as text, and will not total them or sort them numerically until the user converts each column by hand. Callers should be able to ask for values from numeric columns to be written as real numbers, in every export shape: plain, titled, untitled and multi-sheet. Existing calls must keep producing exactly the files they produce today.

Every data cell in this exporter goes through the same expression. The code takes the row value, calls ToString on it, substitutes a placeholder when the string is empty, and hands the resulting string to cells.Add. The placeholder is "-" in the plain and DataSet overloads and "" in the two ExeclColumn overloads. Whatever the column's DataType, the sheet only ever receives a string. MyXls stores a string as a text cell. A decimal column holding 1250.5 therefore arrives in Excel as the text "1250.5". It sits left-aligned by default, shows the green "number stored as text" marker, is ignored by SUM and sorts as a string, so "100" comes before "20".

For the reports this class produces, that is a real gap. The titled overload is used for income summaries, fee statistics, unpaid fee reports and deposit balances, which are mostly money and counts. The people receiving those files are exactly the ones who will want to total a column. The cause is in this file alone: nothing looks at DataColumn.DataType, so the type information in the DataTable is thrown away at the moment of writing.

I do not want to switch every caller to numeric cells silently. Some of the tables passed in probably already hold preformatted strings, which are unaffected either way. A typed decimal column written as a number, though, loses any trailing zeros its ToString produced: 12.50m prints as "12.50" today but would show as 12.5 in a General-format cell. The untitled exports also feed import templates, where a round trip through text may be expected. So the new behaviour is opt-in. Each public entry point that writes rows keeps its current signature and output, and delegates to a sibling overload with one extra bool. That bool is the choice to write numbers as numbers, and the old signature passes false.

I considered an optional parameter instead of overloads. The file uses nothing newer than plain C# 2/3 features, and the project's language level is probably old, given the MyXls dependency, so I stay with explicit overloads. They also cannot become ambiguous against the two-argument shortcuts. CreateXLS(table, path) and CreateXLS(ds, path) keep calling the three-argument versions, which now forward with false.

The value decision moves into one private helper, CellValue. It takes the DataColumn, the raw value, the flag and the empty-text placeholder. With the flag set, a column type from IsNumericType and a value that is not DBNull, it returns Convert.ToDouble(value). In every other case it reproduces today's expression exactly: the ToString result, or the placeholder when that result is empty. Passing the placeholder in keeps the existing difference between the overloads, "-" versus "", without a second helper. I convert to double rather than handing MyXls the boxed decimal or long directly. A double is the one numeric type I am confident MyXls writes as a NUMBER cell, and Excel holds every number as a double anyway, so nothing is lost that the sheet could have kept.

IsNumericType accepts byte, sbyte, short, ushort, int, uint, long, ulong, float, double and decimal. I leave DateTime out on purpose, because writing dates as serial numbers would need a number format. Bool and string columns also stay text. A string column whose contents look numeric, such as "123", stays text as well. The flag is about typed columns, not about guessing from content. Guessing would misread room numbers or codes with leading zeros.

Under the new code, the four row-writing loops call the helper in place of the inline ToString expression. The plain single-table loop passes the column table.Columns[k], row value table.Rows[j][k] and "-". The titled loop passes the same pair with "". The DataSet loop passes ds.Tables[i].Columns[m] and ds.Tables[i].Rows[k][m] with "-". The untitled loop passes "". With the flag false the helper skips the numeric branch entirely. The returned object is then the same string as before, so the old overloads produce the same files. The only difference is that cells.Add now receives that string typed as object rather than string. The helper is private, so the public surface gains only the four new overloads.

Two examples. A decimal column "amount" holds 1250.5 in row 0, written by the titled overload. Today sheet row 3 gets the text "1250.5". With the flag false it still gets that text. With the flag true it gets the number 1250.5, which still takes the alignment from execlCol, since the alignment code runs on cell3 regardless of content. In the same column a DBNull in row 1 produces "" today, and "" under both settings, because the numeric branch requires a non-null value. Through the plain overload the same DBNull gives "-" under both settings.

The formatting statements after each cells.Add are untouched: borders, fonts, alignment and column widths. The title merge and the header rows also stay as they are, since headers always come from column names or execlCol and are always text. Numeric cells in the titled and untitled layouts still get the "宋体" font, height 180 and the chosen alignment. The summaries need updating. The original three-, four- and five-argument summaries now describe delegating overloads, so I keep their text, adding only to the plain one that every data cell is written as text, and add a flagged summary to each new overload stating that numeric columns become numbers and everything else is written as the original overload writes it. The class header comment says "Two overloads take an ExeclColumn array", which becomes false once both ExeclColumn shapes have a flagged sibling. I reword it to talk about the CreateXLS and CreateXLS_notitle overloads that take the array, and mention the numeric option.

There are a few edge cases. Convert.ToDouble on a very large long or ulong rounds to the nearest double. That is the same limit Excel itself has, so it is acceptable. float values widen to double and may show extra digits, for example 0.1f becomes 0.100000001490116. Callers who care should keep such columns as decimal or double, and I mention float only in the type list, not in a promise of exact display. A numeric column holding a value whose conversion throws cannot happen for the listed types. If it somehow did, the exception would fall into the existing catch and the method would return false, like every other failure in this class.

Culture is a quiet benefit. Today a decimal's ToString follows the current culture, so on a machine with a comma decimal separator the text would read "1250,5". Written as a number, the cell carries no separator at all, and Excel formats it by the reader's locale.

A test should pin down several things. With the flag false, each of the four paths writes the same strings as before for a table mixing an int column, a decimal column, a string column and DBNull values. That includes "-" for the plain and DataSet paths and "" for the ExeclColumn paths. With the flag true, the int and decimal cells come out as numeric cells with equal values, the string column stays text even when its contents are digits, and DBNull in a numeric column still gives the placeholder. The two-argument shortcuts should still overwrite and behave as before, and the overwrite guard at the top of each new overload should still return false for an existing file when overwrite is false. That guard now lives only in the flagged overloads, which every path reaches.

@@ -3,10 +3,12 @@
  * true on success and false otherwise. Each overload first declines to touch an existing file
  * unless overwrite is set. It then builds an XlsDocument in memory, adds a worksheet, and writes a
  * header row of column names followed by one sheet row per data row. Finally it saves into the
- * folder of the given path under that path's file name. Two overloads take an ExeclColumn array
- * that supplies header text, width and alignment per column, and one of them adds a merged title
- * row above the headers. Any exception while building or saving is caught and reported only as
- * false.
+ * folder of the given path under that path's file name. The CreateXLS and CreateXLS_notitle
+ * overloads that take an ExeclColumn array supply header text, width and alignment per column,
+ * and the CreateXLS ones add a merged title row above the headers. Every data cell is written as
+ * text unless the caller asks for numbers as numbers, in which case non-empty values in numeric
+ * columns become real numeric cells. Any exception while building or saving is caught and
+ * reported only as false.
  */
 namespace BrasaTro
 {
@@ -26,11 +28,48 @@
         }
 
         /// <summary>
+        /// Picks what goes into a data cell. When numbersAsNumbers is set, the column has a numeric
+        /// type and the value is not DBNull, the value is returned as a double so Excel can sum and
+        /// sort it. Otherwise the text form is returned, with emptyText standing in for empty and
+        /// DBNull values.
+        /// </summary>
+        private static object CellValue(DataColumn column, object value, bool numbersAsNumbers, string emptyText)
+        {
+            if (numbersAsNumbers && value != null && value != DBNull.Value && IsNumericType(column.DataType))
+            {
+                return Convert.ToDouble(value);
+            }
+            string text = (value == null) ? "" : value.ToString();
+            return string.IsNullOrEmpty(text) ? emptyText : text;
+        }
+
+        /// <summary>
+        /// True for the integral and floating-point column types that are written as numbers.
+        /// Dates, booleans and strings are not numeric here.
+        /// </summary>
+        private static bool IsNumericType(Type type)
+        {
+            return type == typeof(byte) || type == typeof(sbyte) || type == typeof(short) || type == typeof(ushort)
+                || type == typeof(int) || type == typeof(uint) || type == typeof(long) || type == typeof(ulong)
+                || type == typeof(float) || type == typeof(double) || type == typeof(decimal);
+        }
+
+        /// <summary>
         /// Plain layout: the sheet takes the table's name or "Sheet1", row 1 holds bold, centred,
         /// bordered column names, and data rows follow from row 2. Returns false before doing any
-        /// work when the file exists and overwrite is false.
+        /// work when the file exists and overwrite is false. Every data cell is written as text.
         /// </summary>
         public static bool CreateXLS(DataTable table, string path, bool overwrite)
+        {
+            return CreateXLS(table, path, overwrite, false);
+        }
+
+        /// <summary>
+        /// Plain layout with the choice of typed cells: when numbersAsNumbers is true, non-empty
+        /// values in numeric columns are written as numbers; everything else is written exactly as
+        /// by the overload above.
+        /// </summary>
+        public static bool CreateXLS(DataTable table, string path, bool overwrite, bool numbersAsNumbers)
         {
             if (File.Exists(path) && !overwrite)
             {
@@ -59,7 +98,9 @@
                         // Data row j goes to sheet row j + 2, below the header. DBNull prints as
                         // an empty string, so nulls and empty strings both appear as "-"; for
                         // example, a null in row 0, column 2 writes "-" to sheet row 2, column 3.
-                        cells.Add(j + 2, k + 1, string.IsNullOrEmpty(table.Rows[j][k].ToString()) ? "-" : table.Rows[j][k].ToString());
+                        // With numbersAsNumbers set, a non-null value in a numeric column is
+                        // written as a number instead of its text.
+                        cells.Add(j + 2, k + 1, CellValue(table.Columns[k], table.Rows[j][k], numbersAsNumbers, "-"));
                     }
                 }
                 // The target folder is created first if missing, so Save can write into it.
@@ -85,6 +126,16 @@
         /// method returns false. Unlike the plain overload, empty values stay blank instead of "-".
         /// </summary>
         public static bool CreateXLS(string sTitle, ExeclColumn[] execlCol, DataTable table, string path, bool overwrite)
+        {
+            return CreateXLS(sTitle, execlCol, table, path, overwrite, false);
+        }
+
+        /// <summary>
+        /// Titled layout with the choice of typed cells: when numbersAsNumbers is true, non-empty
+        /// values in numeric columns are written as numbers so Excel can sum and sort them, while
+        /// text columns and empty values are written exactly as by the overload above.
+        /// </summary>
+        public static bool CreateXLS(string sTitle, ExeclColumn[] execlCol, DataTable table, string path, bool overwrite, bool numbersAsNumbers)
         {
             if (File.Exists(path) && !overwrite)
             {
@@ -141,7 +192,7 @@
                     {
                         // Data row j lands at sheet row j + 3, below the title and headers, so the
                         // first data row is sheet row 3.
-                        Cell cell3 = cells.Add(j + 3, k + 1, string.IsNullOrEmpty(table.Rows[j][k].ToString()) ? "" : table.Rows[j][k].ToString());
+                        Cell cell3 = cells.Add(j + 3, k + 1, CellValue(table.Columns[k], table.Rows[j][k], numbersAsNumbers, ""));
                         cell3.TopLineStyle = 1;
                         cell3.BottomLineStyle = 1;
                         cell3.LeftLineStyle = 1;
@@ -211,6 +262,16 @@
         /// the first becomes "Sheet0", not "Sheet1" as in the single-table overloads.
         /// </summary>
         public static bool CreateXLS(DataSet ds, string path, bool overwrite)
+        {
+            return CreateXLS(ds, path, overwrite, false);
+        }
+
+        /// <summary>
+        /// DataSet export with the choice of typed cells: when numbersAsNumbers is true, non-empty
+        /// values in numeric columns of every table are written as numbers; everything else is
+        /// written exactly as by the overload above.
+        /// </summary>
+        public static bool CreateXLS(DataSet ds, string path, bool overwrite, bool numbersAsNumbers)
         {
             if (File.Exists(path) && !overwrite)
             {
@@ -236,7 +297,7 @@
                         {
                             // Empty or DBNull values print as "-", matching the plain single-table
                             // overload.
-                            cells.Add(k + 2, m + 1, string.IsNullOrEmpty(ds.Tables[i].Rows[k][m].ToString()) ? "-" : ds.Tables[i].Rows[k][m].ToString());
+                            cells.Add(k + 2, m + 1, CellValue(ds.Tables[i].Columns[m], ds.Tables[i].Rows[k][m], numbersAsNumbers, "-"));
                         }
                     }
                 }
@@ -259,6 +320,16 @@
         /// must cover every table column.
         /// </summary>
         public static bool CreateXLS_notitle(ExeclColumn[] execlCol, DataTable table, string path, bool overwrite)
+        {
+            return CreateXLS_notitle(execlCol, table, path, overwrite, false);
+        }
+
+        /// <summary>
+        /// Untitled layout with the choice of typed cells: when numbersAsNumbers is true, non-empty
+        /// values in numeric columns are written as numbers; everything else is written exactly as
+        /// by the overload above.
+        /// </summary>
+        public static bool CreateXLS_notitle(ExeclColumn[] execlCol, DataTable table, string path, bool overwrite, bool numbersAsNumbers)
         {
             if (File.Exists(path) && !overwrite)
             {
@@ -300,7 +371,7 @@
                     {
                         // Row j goes to sheet row j + 2 because there is no title row, and empty
                         // values stay blank.
-                        Cell cell2 = cells.Add(j + 2, k + 1, string.IsNullOrEmpty(table.Rows[j][k].ToString()) ? "" : table.Rows[j][k].ToString());
+                        Cell cell2 = cells.Add(j + 2, k + 1, CellValue(table.Columns[k], table.Rows[j][k], numbersAsNumbers, ""));
                         cell2.TopLineStyle = 1;
                         cell2.BottomLineStyle = 1;
                         cell2.LeftLineStyle = 1;
